The ghost trophy count can drift from what the player has really done. A homeless ghost that removes itself because no saved state was found is credited as a kill. A ghost whose death is triggered again while it is already dying is counted twice. A ghost put back into attack mode before its death has run out is killed again by the leftover timer. Each death should play once and count once, in both the trophy and the achievement report. A removal nobody caused should count for nothing, and a reused ghost should stay alive.

The root of the problem is that killYourself does two jobs at once. It removes the ghost, either by handing it back to its spawner or through the base class, and it also raises the profile ghost count. Nothing in it asks why the ghost is going away, so every route into the method is treated as a kill by the player. The tiers unlock at exact counts, so a wrong count means a trophy at the wrong moment.

The clearest wrong route is StateContextNotFound. A ghost without a home that finds no saved state calls killYourself simply to clear itself out of the level. With a profile count of 0, that cleanup takes the count to 1 today, which is the first trophy threshold, although the player has touched nothing. The same call should leave the count at 0 and still remove the ghost.

The second route is SwitchToDeath. It plays the Dead animation and the disappear sound, then schedules killYourself at workTime plus 0.1 seconds, with no check for a death already under way. If it runs twice on a pooled ghost with a workTime of 2 and a count of 24, two callbacks are pending, each about 2.1 seconds after its own call, and the count ends at 26. With the new guard the second call returns before touching the animation, the sound or the timer, and the count ends at 25.

The third route is reuse. ResetAttackGhost sets m_IsAlive to true and starts a random move, but it leaves any scheduled killYourself in place. If a ghost starts dying with a workTime of 2 and is reset one second later, the old callback still fires about 1.1 seconds after the reset and kills the fresh ghost. GhostSpawner sets IsAlive to false from its own side around SwitchToAttackMode, so a dying ghost can probably look free for reuse; how the spawner picks its ghosts still has to be checked.

That same habit of the spawner is why I don't use m_IsAlive as the guard. It can already be false before the death animation begins, so testing it would throw away genuine kills. I want a separate private flag, m_IsDying, that means only that a death has started and not yet been counted. SwitchToDeath raises it, and one helper, settleDeath, lowers it, so the meaning stays narrow and the public IsAlive property keeps its contract.

The helper cancels the scheduled killYourself first, returns if no death is pending, and otherwise clears the flag and does the trophy work. killYourself calls it before the removal code, so a normal death counts exactly as it does now, while the missing-state path falls out at the early return. I considered having StateContextNotFound call the base method directly, which would cure that one case, but the repeated death and the reuse would both remain. Tying the count to a started death covers all three with one rule.

For the reset I could just cancel the timer and clear the flag, but then a kill the player earned would vanish because the ghost was reused early. Calling settleDeath there counts it at once and leaves no callback to harm the new life. The price is that the count moves slightly earlier in that case, and the spawner no longer gets the late return of a ghost it has already put back to work. I think that is right, though any tally the spawner keeps on returns deserves a look. Any other caller of killYourself that means a real kill without going through SwitchToDeath would also stop counting, so the base class is worth checking for one.

Tests should pin down four things: an ordinary death raises the count by one, a second SwitchToDeath during the first changes nothing, StateContextNotFound on a homeless ghost leaves the count alone, and a ghost reset mid-death is credited once and still reports IsAlive as true after the old delay has passed. The existing checks that IsAlive goes from true to false should hold, because killYourself still clears m_IsAlive before anything else.

@@ -10,6 +10,9 @@
 public class Ghost : ObstacleCreature
 {
 	bool m_IsAlive;
+	// True from the start of the death animation until the kill has been counted. m_IsAlive cannot
+	// tell this, because the spawner also clears it on ghosts that are not dying yet.
+	bool m_IsDying;
 	
 	public bool IsAlive { get { return m_IsAlive; } set { m_IsAlive = value; } }
 	
@@ -48,6 +51,7 @@
 		if (m_Home != null)
 			return;
 		
+		// Nobody killed this ghost: no death is pending, so it is removed without being counted.
 		killYourself();
 	}
 	
@@ -70,6 +74,10 @@
 		if (m_FakeObstacle)
 			m_FakeObstacle.FakeDead = true;
 		m_FakeObstacle.resetCreatureCounters();
+		
+		// A ghost can be reused while its death is still pending. The kill is counted now, and the
+		// scheduled killYourself must not hit the ghost in its new life.
+		settleDeath();
 		
 		m_AttackMode = true;
 		m_ActingRandomly = true;
@@ -113,15 +121,28 @@
 	
 	public void SwitchToDeath(float workTime)
 	{
+		// A ghost dies only once; a repeated call must not restart the death or schedule another kill.
+		if (m_IsDying)
+			return;
+		
+		m_IsDying = true;
+		
 		setAnimation("General", "Dead", workTime, 0);
 		Singleton<AudioManager>.Instance.PlayFX("g_ghost_disappear", transform);
 		// killYourself runs 0.1 seconds after the death animation's workTime has passed.
 		Invoke("killYourself", workTime + 0.1f);
 	}
 	
-	protected override void killYourself()
+	// Ends a pending death: drops the scheduled killYourself and counts the kill toward the trophy
+	// and the reported achievement. Does not count anything when the ghost was not dying.
+	void settleDeath()
 	{
-		m_IsAlive = false;
+		CancelInvoke("killYourself");
+		
+		if (!m_IsDying)
+			return;
+		
+		m_IsDying = false;
 		
 		SaveData data = Singleton<SaveManager>.Instance.ProfileData;
 		// Every kill raises the profile ghost count, and the trophy tiers unlock exactly at 1, 25
@@ -142,6 +163,14 @@
 				data.UnlockTrophy("trophyRealGhosts", SaveData.TrophyValue.Gold);
 			break;
 		}
+	}
+	
+	protected override void killYourself()
+	{
+		m_IsAlive = false;
+		
+		// Only a ghost that went through SwitchToDeath counts as a kill.
+		settleDeath();
 		
 		// A ghost from a spawner goes back to that spawner's pool rather than being destroyed.
 		if (m_Home != null)
